When checked files have vanished from disk, the Check In dialog quietly leaves them out. Callers only learn that "some" file was missing, so the user gets a vague warning and cannot tell which files were skipped or why. Callers should be able to find out exactly which files were left out and get a ready-made message naming them. Everything that is checked in today must stay the same.

When OK is pressed, _buttonOK_Click goes through the checked rows in _listView and sorts each row's files into _filesAdded or _filesCheckedOut by project. Any file for which File.Exists is false is dropped, and the only trace it leaves is _missingLocalFiles = true. The providers read MissingLocalFiles right after the dialog, but a single boolean is all they get. Any warning they show can only say that something was missing. The names of the skipped files are lost inside the loop, and that is where the vague error comes from.

Take a project P with two checked rows holding C:\a.cs, which exists, and C:\b.cs, which does not. Today FilesCheckedOut (or FilesAdded) maps P to [C:\a.cs] and MissingLocalFiles is true, and that is all a caller can learn. With the new lines the tables and the flag stay exactly as they are. In addition, a list of missing files holds [C:\b.cs], and a message reads "The following files could not be found on disk and were not checked in:" followed by C:\b.cs on its own line. When every checked file exists, the list is empty and the message is an empty string. A caller can therefore show it only when MissingLocalFiles is true.

I want to collect the names at the exact point where a file is dropped, the else branch that sets _missingLocalFiles. The list is reset together with the two hashtables at the start of the handler, so each press of OK starts clean. I also check for duplicates before adding a name, because two rows could report the same path and the message should not name a file twice. I considered keeping the dialog open with a message box when files are missing. I rejected that because the dialog is also shown without Initialize just to ask for a comment, and the callers already decide for themselves what to do once they see MissingLocalFiles. So the dialog only supplies the facts and the text and does not change its own flow.

Callers are unaffected. FilesCheckedOut, FilesAdded and MissingLocalFiles keep their names, types and values, and the new members are only additions. The field starts as an empty list, so reading it before OK is pressed gives an empty list and an empty message, never null. The message is built with string.Join over ToArray() to stay within the framework APIs the project already targets. The method's summary comment, which says only that MissingLocalFiles tells the caller, needs to mention the names as well.

A test should cover the mixed case above. It should check that the tables still hold only the existing file, that the missing list holds exactly the absent path once even if two rows carry it, and that the message is empty when nothing is missing.

@@ -49,14 +49,16 @@
 		}
 
 		/// <summary>
-		/// Files that are no longer on disk cannot be checked in: they are left out and
-		/// MissingLocalFiles tells the caller.
+		/// Files that are no longer on disk cannot be checked in: they are left out,
+		/// MissingLocalFiles tells the caller, and MissingLocalFileList and
+		/// MissingLocalFilesMessage name the files that were left out.
 		/// </summary>
 		protected void _buttonOK_Click(object sender, System.EventArgs e)
 		{
 			_filesCheckedOut = new Hashtable();
 			_filesAdded = new Hashtable();
 			_missingLocalFiles = false;
+			_missingLocalFileList = new List<string>();
 
 			foreach (SSCMVSIPListViewItem item in _listView.CheckedItems)
 			{
@@ -69,7 +71,11 @@
 					if (File.Exists(file))
 						(table[item.Project] as List<string>).Add(file);
 					else
+					{
 						_missingLocalFiles = true;
+						if (!_missingLocalFileList.Contains(file))
+							_missingLocalFileList.Add(file);
+					}
 				}
 			}
 		}
@@ -89,8 +95,34 @@
 			get { return _missingLocalFiles; }
 		}
 
+		/// <summary>
+		/// The checked files that were not found on disk and were left out, each once.
+		/// Empty unless MissingLocalFiles is true.
+		/// </summary>
+		public List<string> MissingLocalFileList
+		{
+			get { return _missingLocalFileList; }
+		}
+
+		/// <summary>
+		/// A message naming the files that were left out because they no longer exist
+		/// on disk, or an empty string when none were left out.
+		/// </summary>
+		public string MissingLocalFilesMessage
+		{
+			get
+			{
+				if (_missingLocalFileList.Count == 0)
+					return String.Empty;
+				return "The following files could not be found on disk and were not checked in:"
+					+ Environment.NewLine
+					+ String.Join(Environment.NewLine, _missingLocalFileList.ToArray());
+			}
+		}
+
 		private Hashtable _filesCheckedOut = new Hashtable();
 		private Hashtable _filesAdded = new Hashtable();
 		private bool _missingLocalFiles = false;
+		private List<string> _missingLocalFileList = new List<string>();
 	}
 }
